Dragging a bag item with the mouse or touch can leave the item looking or sitting wrong. If the pointer moves from a target that accepts the item straight onto one that refuses it, the item stays enlarged as though the drop would work. If a target accepts the item but has no state machine to take it, the released item stays wherever it was dropped instead of going back to the bag. After an item snaps back, its highlight state is also not fully reset. The highlight should match the hovered target, and every drop that does not consume the item should return it to its slot.

The highlight during a touch drag is driven from the Stationary phase. When there is a hovered target (mouseOverItemTarget is not null), the code only ever calls SwitchHighlight with true, and only if CheckItemTarget accepts the item. The call with false sits in the else branch and runs only when there is no target at all. So if the pointer goes from an accepting target onto a refusing one without passing over empty space, neither call runs and the item keeps its 1.5 scale. The player is told the drop will work, and then it does not.

The fix is to compute one boolean: the target exists and accepts the item. That boolean then goes to SwitchHighlight every Stationary frame. SwitchHighlight already does nothing when the state has not changed, so calling it every frame does not restart the 0.1 s tween. Its own comment says it is built for exactly this repeated use. I prefer this to adding an inner else with SwitchHighlight(false), which would put the same call in two branches for the same meaning.

The second problem is in the Ended phase. TrySendItemTargetActive can succeed while itemTarget.playMakerFSM is null. In that case nothing is removed and ReturnItemToBar is never called. That call is only in the outer else, which covers the case where the target refuses. The phase then clears m_ItemIndex and mouseMoving. The item keeps whatever anchoredPosition the drag gave it and possibly its highlight scale, and nothing will move it back, because the next drag starts from that spot. An inner else that calls ReturnItemToBar for the same index settles it. The item was not consumed, so it belongs back in its slot, the same as a refused drop. The comment above the TrySendItemTargetActive call also needs to say where the item goes when it is not removed. When currentSecondInteractObjectManager is null, HideHints has already run before the state machine is checked. I leave that as it is, because it is separate from where the item ends up.

The third problem is in ReturnItemToBar. It writes localScale back to 1 but leaves toggleItem.isHighligth as it was. SwitchHighlight decides whether to tween by comparing against that flag. An item that was highlighted when released therefore comes back to scale 1 with the flag still true. On its next drag, SwitchHighlight(true) sees no change and never enlarges it. This only corrects itself after a Stationary frame with no target calls SwitchHighlight(false). If the next drag reaches an accepting target without such a pause, the highlight does not appear. ReturnItemToBar should clear the flag along with the scale, and both its summary and SwitchHighlight's summary need to say so.

Here is one example with the present lines. Item A is dragged onto target T1, which accepts it: the flag is true and the scale is 1.5. The pointer then slides onto T2, which refuses it: still 1.5. The player releases: the drop is refused, ReturnItemToBar puts A back at scale 1 with the flag still true. With the new lines, the first Stationary frame over T2 computes false and SwitchHighlight tweens A back to 1. If A is instead released over T2 while still highlighted, the flag is reset on return, so the next hover over T1 enlarges it again.

Here is a second example. Target T3 accepts A but its playMakerFSM is null. Today, releasing over T3 leaves A at the drop point and clears the selection. With the change, A snaps to itemOriginAnchoredPosition at scale 1 and the sound for returning to the bag plays.

There are edge cases. ReturnItemToBar does not stop a scale tween that is still running. If the release comes within 0.1 s of the highlight starting, that tween can still finish at 1.5. I leave this alone. Calling DOKill on the RectTransform would also kill the ArrangeItems position tweens, and those tweens are what clear IsItemArranging. The joystick path never calls SwitchHighlight, so clearing the flag there changes nothing it relies on. SecondInteractAction, SecondReturnAction and CloseBagAction already call ReturnItemToBar, and they get the flag reset too, which is harmless.

A test should pin down three things. A Stationary frame over a refusing target after an accepting one leaves the item not highlighted. A successful send to a target without a state machine returns the item to itemOriginAnchoredPosition and keeps it in the list. After ReturnItemToBar, isHighligth is false, so the next hover over an accepting target raises it to 1.5 again.

@@ -49,7 +49,7 @@
         /// <summary>
         /// Tweens only when the state changes, so repeated Stationary touches do not restart the
         /// 0.1 s scale tween every frame. The highlight scale is 1.5; ReturnItemToBar sets it back
-        /// to 1.
+        /// to 1 and clears isHighligth, so the next drag can highlight the item again.
         /// </summary>
         static void SwitchHighlight(TUIToggleItem toggleItem, bool isHighligth)
         {
@@ -460,19 +460,12 @@
                     case TouchPhase.Stationary:
                         if (m_ItemIndex >= 0 && m_ItemIndex < m_ToggleItemList.Count)
                         {
-                            // Highlights only when the hovered target accepts this item. With no
-                            // target, the highlight is dropped.
-                            if (mouseOverItemTarget != null)
-                            {
-                                if (TMonoSingleton<TUIManager>.instance.uibagManager.CheckItemTarget(mouseOverItemTarget))
-                                {
-                                    SwitchHighlight(m_ToggleItemList[m_ItemIndex], true);
-                                }
-                            }                           
-                            else
-                            {
-                                SwitchHighlight(m_ToggleItemList[m_ItemIndex], false);
-                            }
+                            // Highlights only while the hovered target accepts this item. With no
+                            // target, or a target that refuses the item, the highlight is dropped,
+                            // so moving straight from one target to another updates it too.
+                            bool targetAccepts = mouseOverItemTarget != null &&
+                                TMonoSingleton<TUIManager>.instance.uibagManager.CheckItemTarget(mouseOverItemTarget);
+                            SwitchHighlight(m_ToggleItemList[m_ItemIndex], targetAccepts);
                         }
                         break;
                     case TouchPhase.Ended:
@@ -482,7 +475,7 @@
                             string handleItemEventStateName = string.Empty;
 
                             // The item is removed only when the target accepts it and has a state
-                            // machine to receive it.
+                            // machine to receive it. In every other case it goes back to its slot.
                             if (TMonoSingleton<TUIManager>.instance.uibagManager.TrySendItemTargetActive(itemTarget, out handleItemEventStateName))
                             {
                                 if (TMonoSingleton<TInteractManager>.instance.currentSecondInteractObjectManager == null)
@@ -497,7 +490,13 @@
                                     ArrangeItems();
 
                                     mouseOverItemTarget = null;
-                                }                               
+                                }
+                                else
+                                {
+                                    // Accepted but nothing to receive it: the item stays in the
+                                    // bag and snaps back instead of staying where it was dropped.
+                                    ReturnItemToBar(m_ToggleItemList[m_ItemIndex]);
+                                }
                             }
                             else // 尝试物品没有结果
                             {
@@ -518,7 +517,8 @@
         #region 私有功能接口
 
         /// <summary>
-        /// Snaps back without a tween and undoes the highlight scale. isStatic is false while the
+        /// Snaps back without a tween and undoes the highlight, both the scale and the isHighligth
+        /// flag that SwitchHighlight compares against. isStatic is false while the
         /// position is written. The callback runs synchronously; when toggleItem is null it is not
         /// run at all.
         /// </summary>
@@ -530,6 +530,9 @@
 
                 toggleItem.isStatic = false;
 
+                // Without clearing the flag, the next SwitchHighlight(true) would see no change
+                // and leave the item at its normal size.
+                toggleItem.isHighligth = false;
                 toggleItem.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
                 toggleItem.GetComponent<RectTransform>().anchoredPosition = toggleItem.itemOriginAnchoredPosition;
                 toggleItem.isStatic = true;
